A bank account wrapper offers its bank name, account number, ledger account id and currency only as four separate strings. A view that lists accounts has no single text to bind to, so two accounts at the same bank look alike unless each view assembles its own label. Give the wrapper one read-only line that identifies the account: bank name and number, then currency in brackets. Leave blank parts out, use the account id when name and number are both blank, and show nothing for a currency alone. With no entity it is null. It must refresh whenever any of the four values changes.

The wrapper exists so that views can show a BkAccDetails entity, and today it does that strictly field by field. The header comment says it: four string properties read through to the entity, and each setter writes, raises a property change and calls AddConditionalIsDirty. Nothing in that contract gives a view one piece of text that says which account it is looking at.

That matters because of how the class is used. The bank statement tab turns a list of entities into a list of these wrappers and then works with a selected one, reading BankAccNo, BankName and Currency from it separately. A picker over that list probably shows one member per row. If it shows the bank name, two accounts at one bank are indistinguishable; if it shows the number, the user has to remember which bank it belongs to.

The label could be put together in each view, with a multi-part template or a converter. That repeats the rules for blank parts wherever accounts are listed, and the copies drift apart. It could also be built once in the tab when the list is created, but then it goes stale as soon as a value is set. The wrapper already knows about every change made through it, so it is the natural owner. I add a read-only property, AccountCaption, next to the four values it depends on.

I want it computed on each read rather than stored. The text is short, the inputs sit on the entity, and a stored copy would need its own refresh logic. The cost is that WPF-style bindings only re-read when told to, so each of the four setters has to announce the caption as well as itself. All of them write to the entity before raising anything, so a handler that reads the caption in response already sees the new value. I place the extra notification after the existing one, which keeps the order between the property's own notification and the dirty marking as it is.

The format is bank name, a dash, the account number, then the currency in brackets. Take an entity with BankName "Bank A", BankAccNo "00123" and Currency "USD". Under the present lines a view gets three unrelated strings and nothing else. Under the new ones AccountCaption gives "Bank A - 00123 (USD)". If BankAccNo is then set to "00456", the present setter raises one notification, for BankAccNo; the new one raises that and then one for AccountCaption, which reads "Bank A - 00456 (USD)".

Blank parts need care, because a plain format string would leave stray dashes and empty brackets. With BankName null and the same number and currency, the result should be "00123 (USD)", not " - 00123 (USD)". I therefore filter out null, empty and whitespace-only parts before joining, and trim those that remain, since stray padding in a name or number would show up as odd gaps. The trimming applies only to the caption; the four properties still hand back exactly what the entity holds. The filtering uses Where and Select, so the file needs System.Linq.

When both the bank name and the number are blank, the row would otherwise have no identity at all. AccId is the remaining candidate: elsewhere in the program it is compared with a bank's chart account number, so it does point at a particular account. An entity with only AccId "1100" and Currency "USD" then reads "1100 (USD)". If AccId is blank too, the currency alone says nothing about which account it is, so I return an empty string rather than a lone "(USD)".

The fallback is the reason the AccId setter also has to announce the caption, even though the caption usually ignores that value. I could raise it only when the fallback is in use, or compare the text before and after the write. Either adds a branch to that setter to save a binding one cheap re-read, so I accept the occasional redundant notification. The guard above it still means that setting an equal value raises nothing at all.

With no entity the caption returns null, not an empty string. That matches the rule in the header that every getter returns null in that case, so the sentence stays true with a fifth getter in the class. The header does need to mention the caption and the second notification, because its description of the setters would otherwise be incomplete. The caption has no setter, so it can never write to the entity or mark the wrapper dirty by itself.

For existing callers, the four properties keep their names, types and values, and the constructor is untouched. The one difference they can notice is the additional notification per real change. A handler that filters on property name is unaffected; one that reacts to every notification would run once more, which is probably harmless but worth checking. It also remains to be checked how the base class announces a replaced entity, if it allows that, since the caption should then refresh along with the other properties.

Tests should pin down the full caption, each combination of blank name and number, the fallback to AccId, the currency-only case giving an empty string, and the null result without an entity. They should also set each of the four properties to a new value and expect a notification for AccountCaption, read the caption inside the handler to confirm it is already current, and set an equal value to confirm that nothing is raised.

@@ -1,10 +1,12 @@
 /*
  * Wraps a BkAccDetails entity for views. Each of its four string properties reads through to the
- * entity. On a real change, each setter writes the entity first, then raises a property change and
- * calls AddConditionalIsDirty. With no entity, every getter returns null and every setter drops
- * the value.
+ * entity. On a real change, each setter writes the entity first, then raises a property change for
+ * itself and for AccountCaption, and calls AddConditionalIsDirty. AccountCaption is read-only and
+ * is built from the four values on each read. With no entity, every getter returns null and every
+ * setter drops the value.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,6 +31,57 @@
 
         #endregion
 
+        #region Caption
+
+        /// <summary>
+        /// Stands between the bank name and the account number in <see cref="AccountCaption"/>.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// One line that identifies the account, for example in a list: "Bank A - 00123 (USD)".
+        /// Blank parts are left out. <see cref="AccId"/> is used when the bank name and the account
+        /// number are both blank. Null with no entity, empty when nothing identifies the account.
+        /// </summary>
+        public string AccountCaption
+        {
+            get
+            {
+                return Entity == null
+                    ? null
+                    : BuildCaption(Entity.BankName, Entity.BankAccNo, Entity.AccId, Entity.Currency);
+            }
+        }
+
+        private static string BuildCaption(string bankName, string bankAccNo, string accId, string currency)
+        {
+            var account = JoinFilled(bankName, bankAccNo);
+            if (account.Length == 0)
+            {
+                account = JoinFilled(accId);
+            }
+
+            // A currency alone does not tell one account from another, so it is never shown alone.
+            if (account.Length == 0 || string.IsNullOrWhiteSpace(currency))
+            {
+                return account;
+            }
+
+            return account + " (" + currency.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank. Empty when all of them are blank.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(
+                CaptionSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,6 +101,7 @@
                     // BankAccNo in response gets the new value.
                     Entity.BankAccNo = value;
                     RaisePropertyChanged(() => BankAccNo);
+                    RaisePropertyChanged(() => AccountCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,6 +119,9 @@
                 {
                     Entity.AccId = value;
                     RaisePropertyChanged(() => AccId);
+                    // The caption shows AccId only as a fallback. When it does not, this
+                    // notification just makes a view read the same text again.
+                    RaisePropertyChanged(() => AccountCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -82,6 +139,7 @@
                 {
                     Entity.BankName = value;
                     RaisePropertyChanged(() => BankName);
+                    RaisePropertyChanged(() => AccountCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -99,6 +157,7 @@
                 {
                     Entity.Currency = value;
                     RaisePropertyChanged(() => Currency);
+                    RaisePropertyChanged(() => AccountCaption);
                     AddConditionalIsDirty();
                 }
             }
